When a PGN frame is misused, the exceptions it throws say nothing useful. Reading a byte past the end gives a bare index error. Using a frame with no data array allocated gives a NullReferenceException. Passing null data, or a negative size to the sizing constructor or to AllocateData, fails with a NullReferenceException or an OverflowException. None of these says which frame failed.

Each of these failures should throw the matching argument or state exception instead. The message should name the PGN number and the source address, plus the destination address if there is one, and the offending value. In a busy monitor, the broken frame can then be found from the exception alone. Writes past the end should still be ignored silently, as they are today.

PgnFrame is a plain holder for one received PGN: the header fields plus a byte array with an indexer, SetData and AllocateData around it. Apart from the indexer setter's length check, none of the data members checks its input. Failures come from whatever the runtime throws on its own. The comments in the file record this honestly. The indexer comment says the getter throws on an index outside the array, a negative index in the setter throws, and both accessors throw NullReferenceException when no array exists. SetData throws NullReferenceException on a null source. AllocateData throws OverflowException on a negative size. The sizing constructor does the same `new byte[dataSize]`, so it fails the same way.

These exceptions are technically correct but useless in this program. Frames live in a collection keyed by source and destination address. A monitor pulls them out and copies their data around. When one of these runtime exceptions surfaces, the stack trace shows the indexer or SetData, but not which of possibly dozens of frames was involved. A NullReferenceException inside the indexer also looks like a bug in the class itself, when the real cause is a caller that never allocated data. The error itself is sound. Its type and its message are what need work.

Take a frame with PGN_Number 65262 and SourceAddress 0, no destination, built with the default constructor, and read `frame[3]`. Today `this.data[index]` dereferences null and throws NullReferenceException with the generic runtime text. Under the new code the getter first checks that an array exists. It throws InvalidOperationException reading "Cannot read a byte of PGN 65262 (0xFEEE) from source address 0: no data array is allocated. Call AllocateData or SetData first."

Now give the same frame eight bytes and read `frame[8]`. Today that is an IndexOutOfRangeException saying only that the index was outside the bounds of the array. Under the new code it is an ArgumentOutOfRangeException with parameter name `index` and actual value 8. Its message reads "Index 8 is outside the data of PGN 65262 (0xFEEE) from source address 0, which holds 8 byte(s)." A negative index in the getter takes the same path, because the check is `(index < 0) || (index >= this.data.Length)`.

I put the frame description into one private helper, DescribeFrame, so every message identifies the frame the same way. It formats the PGN number in decimal and in hex, since both forms show up in traces and specifications. It adds the source address, and adds the destination address only when `destinationAddress.HasValue`, because broadcast PGNs have none. A second helper, EnsureDataAllocated, takes a short verb phrase for the operation and throws the InvalidOperationException. The getter and the setter then share one null check and produce matching messages. InvalidOperationException fits because a missing array is a problem with the object's state, not with an argument.

The setter needs care. Today it silently drops writes at or past the length. The file documents that on purpose, and callers probably rely on it when they fill a short frame from a longer source. I keep that exactly as it is. Only the two cases that already throw change type. A missing array now gives the same InvalidOperationException as the getter, with "write a byte" as the operation. A negative index now gives ArgumentOutOfRangeException naming the index and the frame, instead of the runtime's IndexOutOfRangeException. Turning the silent drop into an exception would be a behaviour change that nothing here asks for.

SetData gets an explicit null check that throws ArgumentNullException for `source`, with a message naming the frame. Null is an argument error, so that is the type callers expect, rather than a NullReferenceException from calling Clone on null. In the collection code, a new frame is sized with `sPGN_New?.Length ?? sDS.DataLength` and then gets `SetData(sPGN_New)`. That suggests `sPGN_New` can be null there, and such a call already throws today. It will now throw ArgumentNullException instead. I am not changing what SetData accepts. Copying in an empty array silently would hide the caller's mistake. The other caller passes `sPGN.Data`, and probably always has an array there.

AllocateData and the sizing constructor both reject a negative size before allocating. Each throws ArgumentOutOfRangeException with parameter name `dataSize` and the actual value. AllocateData's message names the frame. The constructor's message cannot, because its header fields are still at their defaults and would only mislead. So it says plainly that the data size must not be negative. Zero stays allowed in both, since an empty array is a legitimate frame, and DataLength already reports 0 in that case.

I considered moving all of this into the Data property setter, or validating DataPosition against the array length. The Data setter is a raw property that callers use to swap arrays, null included. SpnMonitor-style code reads `Data` directly and clones it, so changing its contract reaches further than this task. The DataPosition comment says on purpose that no check is done there. That offset refers to a different array, so this class has no length to check it against. Both stay untouched.

Some comments become false. The indexer comment is rewritten to name the new exception types, and still states that writes at or past the length are ignored. The SetData comment now says ArgumentNullException, and the AllocateData comment now says ArgumentOutOfRangeException. The helpers carry the same summary-plus-remark style as the rest of the file. The code keeps the file's habits: double-parenthesised conditions, `this.` on fields, tabs. `nameof` is safe because the surrounding code already uses C# 6 operators.

All of this stays inside the class. Header properties, DataLength, Data, TP and CloneHeader behave as before. A caller that passes a valid size, a non-null array and in-range indices gets exactly the same results. Only the type and text of exceptions on misuse differ, and the getter's out-of-range exception changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Code that catches IndexOutOfRangeException from a PgnFrame would need adjusting. I expect none exists, but it still has to be checked.

Tests should fix each path. A default-constructed frame should throw InvalidOperationException from both the getter and the setter, with the PGN number in the message. An eight-byte frame should throw ArgumentOutOfRangeException for `frame[8]` and `frame[-1]` on read, and for `frame[-1] = 1` on write. `frame[8] = 1` should not throw and should leave the array unchanged. `SetData(null)` should throw ArgumentNullException with ParamName "source". `AllocateData(-1)` and `new PgnFrame(-1)` should throw ArgumentOutOfRangeException with ParamName "dataSize" and ActualValue -1. `AllocateData(0)` should still succeed with DataLength 0. One case with DestinationAddress set and one without should confirm the destination text appears only when present.

@@ -46,6 +46,13 @@
 		public PgnFrame(
 				int dataSize)
 		{
+			if ((dataSize < 0))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(dataSize),
+					dataSize,
+					"PGN frame data size must not be negative.");
+			}
 			this.data = new byte[dataSize];
 		}
 
@@ -219,15 +226,39 @@
 		public byte this[
 				int index]
 		{
-			// The getter throws on an index outside the array. The setter ignores indices at or
-			// past the length, but a negative index still throws. Both accessors throw
-			// NullReferenceException when no array is allocated.
-			get
-			{
+			// The getter throws ArgumentOutOfRangeException on an index outside the array. The setter
+			// ignores indices at or past the length, but a negative index throws
+			// ArgumentOutOfRangeException. Both accessors throw InvalidOperationException when no
+			// array is allocated. Messages name the frame and the offending index.
+			get
+			{
+				this.EnsureDataAllocated("read a byte");
+				if ((index < 0) || (index >= this.data.Length))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(index),
+						index,
+						String.Format(
+							"Index {0} is outside the data of {1}, which holds {2} byte(s).",
+							index,
+							this.DescribeFrame(),
+							this.data.Length));
+				}
 				return this.data[index];
 			}
 			set
 			{
+				this.EnsureDataAllocated("write a byte");
+				if ((index < 0))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(index),
+						index,
+						String.Format(
+							"Index {0} must not be negative when writing data of {1}.",
+							index,
+							this.DescribeFrame()));
+				}
 				if ((index < this.data.Length))
 				{
 					this.data[index] = value;
@@ -243,7 +274,15 @@
 				byte[] source)
 		{
 			// Copies the array, so later changes to source do not reach this frame. A null source
-			// throws NullReferenceException.
+			// throws ArgumentNullException naming the frame.
+			if ((source == null))
+			{
+				throw new ArgumentNullException(
+					nameof(source),
+					String.Format(
+						"Cannot copy null data into {0}.",
+						this.DescribeFrame()));
+			}
 			this.data = (byte[])source.Clone();
 		}
 
@@ -255,7 +294,16 @@
 				int dataSize)
 		{
 			// Replaces any existing data with a zero-filled array. A negative size throws
-			// OverflowException.
+			// ArgumentOutOfRangeException naming the frame.
+			if ((dataSize < 0))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(dataSize),
+					dataSize,
+					String.Format(
+						"Cannot allocate a negative data size for {0}.",
+						this.DescribeFrame()));
+			}
 			this.data = new byte[dataSize];
 		}
 
@@ -294,6 +342,43 @@
                 SourceAddress = SourceAddress
             };
 		}
+
+		/// <summary>
+		// Text identifying the frame in exception messages.
+		/// </summary>
+		/// <remarks></remarks>
+		private string DescribeFrame()
+		{
+			// The destination is only mentioned when set, as broadcast PGNs have none.
+			string text = String.Format(
+				"PGN {0} (0x{0:X}) from source address {1}",
+				this.pgnNumber,
+				this.sourceAddress);
+			if ((this.destinationAddress.HasValue))
+			{
+				text += String.Format(
+					" to destination address {0}",
+					this.destinationAddress.Value);
+			}
+			return text;
+		}
+
+		/// <summary>
+		// Throws when no data array is allocated.
+		/// </summary>
+		/// <remarks></remarks>
+		private void EnsureDataAllocated(
+				string operation)
+		{
+			if ((this.data == null))
+			{
+				throw new InvalidOperationException(
+					String.Format(
+						"Cannot {0} of {1}: no data array is allocated. Call AllocateData or SetData first.",
+						operation,
+						this.DescribeFrame()));
+			}
+		}
     }
 
 }
